The partition chart in PartitionViewControl can show information that no longer belongs to the table on display. When property data comes back empty, the grid says Partitioned = false while a chart shown earlier stays visible. When refreshed partition data has no columns, or drawing it fails, the previous bars stay on screen. Axis visibility can also be lost when the chart has no diagram yet. The chart should always agree with the latest data: hidden when the table is not known to be partitioned, and empty when there is nothing to draw. Otherwise users read one table's partitions as another's.

The control has two halves that describe the same table: a property grid filled by DisplayPartitionInformation and a bar chart redrawn from TrlUpdated. Both can outlive a single load, because the code that opens this view hands its old control to CheckControl, so an instance can probably be refreshed many times. Anything a refresh does not explicitly reset therefore carries over from the load before, and the chart has several such leftovers.

The first is visibility. In DisplayPartitionInformation the chart becomes visible when trl.Partitioned is true and hidden when it is false, but only inside the branch where trl.FastTable.Columns.Count is above zero. When there are no columns, the code just adds Partitioned with the value false to the grid, and the comment there admits that chart visibility is left as it was.

Take a control that has just shown a partitioned table, so chartControl1.Visible has been set to true, and then a refresh whose property table has 0 columns. Under the present lines the grid ends up with the single pair Partitioned = false, while the chart remains visible below or beside it. Under the new lines showChart starts as false, nothing raises it, and the chart is hidden. With columns present and Partitioned true, showChart becomes true and the result is the same as today; with Partitioned false it is hidden as today.

I could repeat the hiding block in the outer else, but that is how the gap arose in the first place: each branch has to remember the chart. A single local that defaults to false and is raised only in the partitioned branch means every path reaches one assignment. I keep the SuspendLayout and ResumeLayout pair around that assignment. I also assign unconditionally instead of comparing with the present value first, since reading Visible on a Windows Forms control also reflects its parents, and a comparison made before the control is parented or shown could skip a needed change.

The second leftover is in TrlUpdated. DrawChart is called only when the data object is a FastTable with at least one column; in every other case nothing happens to the chart, and again the comment says the previous chart stays. The base class has already handled the update by then, so the chart alone can be left describing the older data.

Suppose the first update brings two partitions holding 1000 and 500 rows, and the second brings a FastTable with 0 columns. Today the second update skips DrawChart, so the bars for 1000 and 500 remain. With the change the same update clears DataSource and sets the empty text to "There is no data in the table". A third update with rows then draws normally, because DataSource is assigned again and the axes are turned back on.

This could mean that the bars disappear briefly if an update is raised before the new rows have arrived. I accept that: an empty chart during a load is honest, while bars from the load before are not. Nothing about when updates are raised changes here, only what the chart does in response.

The third leftover is the empty catch in DrawChart. If anything throws before the new DataSource is set, the old one stays in place and nobody can tell. I do not want to start propagating exceptions out of an update handler that swallows them today, so the catch remains, but it now empties the chart. It passes an empty string as the message, because claiming that the table has no data would be a guess in that situation; the table may well have rows that just failed to draw.

Then there is the diagram handling. Both the drawing path and HideChartAxis read chartControl1.Diagram, and when it is null they create a new XYDiagram, set AxisX and AxisY on it, and let it go. That object is never given to the chart, so the settings have no effect. The drawing path makes a null more likely on the first load, because it assigns DataSource and looks at the diagram before SeriesDataMember and the template members have been set, so there are probably no series yet for the chart to build a diagram from.

One remedy would be to assign the newly made diagram to the chart. I prefer not to, because the chart normally derives its diagram from the series view, and forcing one in while there are no series invites trouble. Instead the column bindings are set once in the constructor, so that when DataSource arrives the series can be generated straight away and the diagram read afterwards is the real one. If there still is none, there are no axes to change, and a diagram created later starts with its axes visible by default.

Moving the bindings is safe because they are constants: Section for the series, Partition for the argument, NumberOfRows for the value, a stacked bar view and the "Partition: " prefix. None depends on the data, and the present no-data path already sets them while DataSource is null, so setting them without a source is nothing new. It also stops AddRange being called on ValueDataMembers on every redraw, which at best repeats the same work. I keep the order of the assignments as it is.

Emptying the chart is now needed in four situations: at construction, for data without columns, when hasData is false, and after a failure. Hiding the axes, setting the text and dropping the source belong together, so HideChartAxis grows into a method that does all three, under a name that says so. It is private, so no caller outside the class is affected. The axes are still hidden before the source is dropped, while an existing diagram can be reached. At construction, clearing DataSource should make no difference, since no data has been loaded by then.

The cast to XYDiagram becomes an as conversion with a null check. That matters mostly for the catch block: the clean-up should not fail on the very thing that may have broken the drawing. Behaviour for callers otherwise holds; the constructor takes the same arguments, and the call that passes a Trl, an old control and a null callback still compiles and still gets a PartitionViewControl.

A test should go through sequences on one control, because every fault here needs an earlier state. The useful ones are partitioned properties followed by properties without columns, expecting a hidden chart; rows followed by data without columns, expecting a null DataSource and the no-data text; rows, then only empty partitions, then rows again, expecting visible axes at the end; and a draw that throws after a good one, expecting no bars and a blank text. How the chart library times its series generation before the control has a window handle still has to be checked by running the first load in the real form.

@@ -56,14 +56,16 @@
 
             // here fill the grid
             string columnCaption = Global.GetString(typeof(PartitionViewControl), "Partitioned");
+            // The chart is shown only for a table that is known to be partitioned.
+            bool showChart = false;
             // No columns means no property data. The grid then shows only Partitioned = false, and
-            // chart visibility is left as it was.
+            // the chart is hidden to match.
             if (trl.FastTable.Columns.Count > 0)
             {
                 colAndValueListAdd(columnCaption, trl.Partitioned, colAndValueList);
                 if (trl.Partitioned)
                 {
-                    chartControl1.Visible = true;
+                    showChart = true;
 
                     columnCaption = Global.GetString(typeof(PartitionViewControl), "Partition column");
                     colAndValueListAdd(columnCaption, trl.PartitionColumn, colAndValueList);
@@ -90,17 +92,15 @@
                     string columnValue = trl.PartitionRightBoundary ? rightBoundaryMessage : leftBoundaryMessage;
                     colAndValueListAdd(columnCaption, columnValue, colAndValueList);
                 }
-                else
-                {
-                    // Suspending layout around the change makes the hidden chart cause a single
-                    // layout pass.
-                    this.SuspendLayout();
-                    chartControl1.Visible = false;
-                    this.ResumeLayout();
-                }
             }
             else
                 colAndValueListAdd(columnCaption, false, colAndValueList);
+
+            // Every path sets the visibility, so a reused control never keeps the state of an
+            // earlier load. Suspending layout around the change makes it cause a single layout pass.
+            this.SuspendLayout();
+            chartControl1.Visible = showChart;
+            this.ResumeLayout();
 
             // A fresh FastTable on each call, with one column per entry named and captioned by its
             // caption text. The values form one row in the same order.
@@ -131,10 +131,15 @@
             base.TrlUpdated(sender, eventArgs);
             object dataSource = GetDataObject(Trl);
             FastTable fasttable = dataSource as FastTable;
-            // The chart is redrawn only for data with columns; otherwise the previous chart stays.
+            // Only data with columns can be drawn. Anything else empties the chart, so the bars of
+            // an earlier load do not stay next to the new data.
             if (fasttable != null && fasttable.Columns.Count > 0)
             {
                 DrawChart(fasttable);
+            }
+            else
+            {
+                ShowEmptyChart(Global.GetString(typeof(PartitionViewControl), "There is no data in the table"));
             }
         }
 
@@ -171,47 +176,57 @@
                 if (hasData)
                 {
                     chartControl1.DataSource = table;
-                    DevExpress.XtraCharts.XYDiagram diagram = (DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram;
-                    if (diagram == null)
-                    {
-                        diagram = new DevExpress.XtraCharts.XYDiagram();
-                    }
-                    diagram.AxisX.Visible = true;
-                    diagram.AxisY.Visible = true;
+                    SetChartAxisVisible(true);
                 }
                 else
                 {
-                    // Hides the axes and clears the data, so the chart shows the no-data message
-                    // instead of empty bars.
-                    HideChartAxis(Global.GetString(typeof(PartitionViewControl), "There is no data in the table"));
-                    chartControl1.DataSource = null;
-                }
-                // One series per Section value, drawn as stacked bars, with series names prefixed
-                // by "Partition: ".
-                chartControl1.SeriesDataMember = "Section";
-                chartControl1.SeriesTemplate.ArgumentDataMember = "Partition";
-                chartControl1.SeriesTemplate.ValueDataMembers.AddRange(new string[] { "NumberOfRows" });
-                chartControl1.SeriesTemplate.View = new DevExpress.XtraCharts.StackedBarSeriesView();
-                chartControl1.SeriesNameTemplate.BeginText = "Partition: ";
+                    // Shows the no-data message instead of empty bars.
+                    ShowEmptyChart(Global.GetString(typeof(PartitionViewControl), "There is no data in the table"));
+                }
             }
             catch (System.Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Used at construction and when no partition has rows. EmptyChartText is what the chart
-        /// shows while it has no data.
-        /// </summary>
-        private void HideChartAxis(string message)
-        {
-            DevExpress.XtraCharts.XYDiagram diagram = (DevExpress.XtraCharts.XYDiagram)chartControl1.Diagram;
-            if (diagram == null)
-            {
-                diagram = new DevExpress.XtraCharts.XYDiagram();
-            }
-            diagram.AxisX.Visible = false;
-            diagram.AxisY.Visible = false;
+                // A failed redraw must not leave the bars of earlier data on screen. The text stays
+                // blank, since the table may well have rows.
+                ShowEmptyChart(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// One series per Section value, drawn as stacked bars, with series names prefixed by
+        /// "Partition: ". Set once, before any data, so that the chart can build its series and
+        /// diagram as soon as DataSource is assigned.
+        /// </summary>
+        private void BindChartColumns()
+        {
+            chartControl1.SeriesDataMember = "Section";
+            chartControl1.SeriesTemplate.ArgumentDataMember = "Partition";
+            chartControl1.SeriesTemplate.ValueDataMembers.AddRange(new string[] { "NumberOfRows" });
+            chartControl1.SeriesTemplate.View = new DevExpress.XtraCharts.StackedBarSeriesView();
+            chartControl1.SeriesNameTemplate.BeginText = "Partition: ";
+        }
+
+        /// <summary>
+        /// The chart has no diagram while it has no series; there are no axes to change then.
+        /// </summary>
+        private void SetChartAxisVisible(bool visible)
+        {
+            var diagram = chartControl1.Diagram as DevExpress.XtraCharts.XYDiagram;
+            if (diagram != null)
+            {
+                diagram.AxisX.Visible = visible;
+                diagram.AxisY.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Used at construction and whenever there is nothing to draw. Hides the axes and clears
+        /// the data. EmptyChartText is what the chart shows while it has no data.
+        /// </summary>
+        private void ShowEmptyChart(string message)
+        {
+            SetChartAxisVisible(false);
+            chartControl1.DataSource = null;
             chartControl1.EmptyChartText.Text = message;            
         }
 
@@ -283,7 +298,8 @@
             // The legend stays hidden and the axes start hidden with the no-data text until
             // TrlUpdated draws data.
             chartControl1.Legend.Visible = false;
-            HideChartAxis(Global.GetString(typeof(PartitionViewControl), "There is no data in the table"));
+            BindChartColumns();
+            ShowEmptyChart(Global.GetString(typeof(PartitionViewControl), "There is no data in the table"));
             // Puts the base grid at the top of the z-order among the child controls.
             this.Grid.BringToFront();
         }
